A screen bound to the DisplayField of an event type keeps showing the old text after the Name or NameCz of that event type is changed, because listeners only hear about the name itself. Listeners should also be told that the display text may have changed, without affecting how the entity is tracked or saved.

DisplayField has no storage of its own; each read goes through ToString, so a fresh read is right. The trouble is that a bound control only reads again when it is told to. The Name and NameCz setters report just their own names, and nothing there announces DisplayField. A list bound to the display text therefore probably keeps the old text until something else forces a refresh.

I want both setters to raise the changing and changed notifications for DisplayField around the store. The obvious call, ReportPropertyChanged, is the wrong one here: on an entity attached to a context it also goes to the Entity Framework change tracker, which rejects a name that is not a mapped member, and DisplayField carries no mapping attribute. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, only raise the events, so tracking and saving see the same two reports as today.

Take an event type whose Name goes from "Alarm" to "Alert". Today PropertyChanged fires once, for "Name"; afterwards it fires for "Name" and then for "DisplayField", when the new value is already stored. Setting NameCz from null to "Poplach" likewise gives "NameCz" alone today and both names afterwards. Assigning "Alert" over "Alert" still raises nothing, because the inequality check encloses all of it. A null Name over an existing one still fails in SetValidValue, after the changing events and before either changed event.

I do not compare the display text before and after. That would run the language lookup on every write, probably including while entities are being loaded, only to save a harmless extra refresh when the other name is the one displayed. A language switch still raises nothing, and I say so in the summary on DisplayField. Tests should pin the order of event names for both setters, the silence on an equal value, and that an attached entity accepts a new Name without an exception.

@@ -24,7 +24,9 @@
     public class EventType : EntityObject, NORSATIX.Isor.Common.Data.ICodebook
     {
         /// <summary>
-        /// Computed on every read from ToString, so it is never stale after a language change.
+        /// Computed on every read from ToString, so a read is never stale after a language change.
+        /// Writes to Name and NameCz raise change notifications for it; a language change raises
+        /// none.
         /// </summary>
         public string DisplayField 
         { 
@@ -146,10 +148,15 @@
                 if (this._Name != value)
                 {
                     this.ReportPropertyChanging("Name");
+                    // DisplayField is derived from the names and is not a mapped member, so only
+                    // listeners are told about it; reporting it to the tracker would throw on an
+                    // attached entity.
+                    this.OnPropertyChanging("DisplayField");
                     // False enforces the required name at assignment time, while Validate catches
                     // a Name that was never assigned.
                     this._Name = StructuralObject.SetValidValue(value, false);
                     this.ReportPropertyChanged("Name");
+                    this.OnPropertyChanged("DisplayField");
                 }
             }
         }
@@ -168,9 +175,13 @@
                 if (this._NameCz != value)
                 {
                     this.ReportPropertyChanging("NameCz");
+                    // As in Name, the derived display text is announced to listeners only. This
+                    // happens under every language, so the setter needs no language lookup.
+                    this.OnPropertyChanging("DisplayField");
                     // Optional second name, used only under the Czech language when not empty.
                     this._NameCz = StructuralObject.SetValidValue(value, true);
                     this.ReportPropertyChanged("NameCz");
+                    this.OnPropertyChanged("DisplayField");
                 }
             }
         }
